The developer report of text differences prints each differing line raw. When two lines differ only in something the eye cannot see, such as trailing spaces, a tab instead of a space, a stray carriage return or another control or non-printing character, the report lists two lines that look identical and the reader cannot tell what changed. Such characters should appear in the report as readable marks, on both the Diff and DiffOrig sides. Lines without them, and the report's layout, should stay exactly as they are.

The report builds each entry by putting the chunk text straight after the Diff(n,k) or DiffOrig(n,k) label. That is fine when the difference is a visible letter or digit. It fails when the comparison is stricter than the eye: the entry is listed because the two strings are unequal, yet both print the same. A raw carriage return is worse still, because a console may jump back to the start of the row and overwrite the label.

Such lines are easy to get. The string overload replaces only Environment.NewLine before splitting on '\n', so where the platform newline is "\n", the text "a\r\nb" yields a first line that still ends in '\r'. Compared with "a\nb", the report then shows "a" twice with no visible reason. I could strip the '\r' during splitting, but that would hide a real difference, and it would do nothing for tabs, trailing spaces or callers of the array overload. The comparison is right; it is the display that loses information, so I change only the display.

Take the array overload with {"Port=1"} first and {"Port=1 "} second. Today the entries are Diff(1,1):Port=1 with an unseen space at the end, and DiffOrig(1,1):Port=1. With the marks, the first becomes Diff(1,1):Port=1<SP> and the second stays as it was. I mark spaces only at the end of a line, since a space between words can be seen and marking every one would make ordinary text hard to read. The end is measured with TrimEnd, so a space followed by a tab at the end comes out as <SP><TAB>, and a line made only of spaces is marked throughout, which sets it apart from an empty line.

The obvious alternative is backslash escapes such as \t. I decide against it because the compared text may well hold Windows paths. With Path=C:\temp on one side and a real tab in place of the \t on the other, escapes would print both the same unless every backslash were doubled, and that would alter many lines that have nothing unusual in them. With names in angle brackets the first line stays Path=C:\temp and the other reads Path=C:<TAB>emp. A line that literally contains the text <TAB> would be ambiguous, but I accept that in a report read by developers.

Tabs and carriage returns get short names because they are the common cases. Everything else that is a control character, a whitespace character other than the plain space, or in the Unicode format category is written as its four-digit hex code. A NUL becomes <0x0000>, a non-breaking space <0x00A0> and a byte order mark <0xFEFF>. The last is worth having, since a mark at the start of one text makes its first line differ invisibly. The cost is that joiners inside some emoji are shown as codes too, which is still accurate.

An element of the arrays could be null, and concatenating null today simply adds nothing. Calling TrimEnd on it would throw, so the helper hands null and empty strings straight back. Both loops have to go through the same helper; marking only one side would make two equal characters look different. The numbering, the indentation and the closing line are left alone. Any code that compares the report text literally would notice the marks, though the output is probably only read by people.

Tests should pin down a trailing space, an inner space that stays as it is, a tab on either side, a trailing '\r', a line of spaces against an empty line, and a hex-coded character such as U+FEFF. One more should check that a line with backslashes and ordinary text appears unchanged, because that is the promise to existing readers of the report.

@@ -1,11 +1,14 @@
 /*
  * Turns a SynchrotronNet line diff into a text report. The string overload trims both inputs and
  * splits them into lines. The array overload then lists each patch's lines from the second input
- * as Diff(n,k), followed by those from the first as DiffOrig(n,k).
+ * as Diff(n,k), followed by those from the first as DiffOrig(n,k). Characters that cannot be seen
+ * in the report, such as tabs and trailing spaces, are listed as marks like <TAB> and <SP>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SynchrotronNet;
 
 namespace DentalConfig.Utils {
@@ -27,6 +30,33 @@
 			string[] splittedB = adaptedB.Replace(Environment.NewLine, "\n").Split('\n');
 			return GenerateTextDiffAsSimpleReadableStringForDevelopers(splittedA, splittedB, Outputprefix);
 		}
+
+		// Writes characters a reader cannot see as names or hex codes in angle brackets, so that two
+		// lines differing only in such characters do not look the same in the report. Backslash
+		// escapes are avoided because they could be mistaken for parts of Windows paths.
+		private static string MarkInvisibleCharacters(string line) {
+			if (string.IsNullOrEmpty(line)) { return line; }
+
+			// Plain spaces are only overlooked at the end of a line, so only those are marked.
+			int visibleLength = line.TrimEnd().Length;
+			StringBuilder marked = new StringBuilder();
+			for (int i = 0; i < line.Length; i++) {
+				char c = line[i];
+				if (c == '\t') {
+					marked.Append("<TAB>");
+				} else if (c == '\r') {
+					marked.Append("<CR>");
+				} else if (c == ' ') {
+					marked.Append(i < visibleLength ? " " : "<SP>");
+				} else if (char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+					marked.Append("<0x" + ((int)c).ToString("X4") + ">");
+				} else {
+					marked.Append(c);
+				}
+			}
+			return marked.ToString();
+		}
+
 		public static string GenerateTextDiffAsSimpleReadableStringForDevelopers(string[] stringLines1, string[] stringLines2, string Outputprefix = "Differences") {
 			List<SynchrotronNet.Diff.patchResult> resultPosFile = SynchrotronNet.Diff.diff_patch(stringLines1, stringLines2);
 			// No patches yields an empty string rather than a header reporting zero differences.
@@ -44,13 +74,13 @@
 				int Line = 0;
 				foreach (var chunk in diff.file2.Chunk) {
 					Line++;
-					posFileDiffs += "                Diff(" + diffCounter.ToString() + "," + Line.ToString() + "):" + chunk + Environment.NewLine;
+					posFileDiffs += "                Diff(" + diffCounter.ToString() + "," + Line.ToString() + "):" + MarkInvisibleCharacters(chunk) + Environment.NewLine;
 				}
 
 				Line = 0;
 				foreach (var chunk in diff.file1.Chunk) {
 					Line++;
-					posFileDiffs += "                DiffOrig(" + diffCounter.ToString() + "," + Line.ToString() + "):" + chunk + Environment.NewLine;
+					posFileDiffs += "                DiffOrig(" + diffCounter.ToString() + "," + Line.ToString() + "):" + MarkInvisibleCharacters(chunk) + Environment.NewLine;
 				}
 			}
 			posFileDiffs += Outputprefix + "(" + diffCounter.ToString() + " differences) completed.";
